WebAnalyticsUpload says very little in a lot of code. Building one goes through three constructors, two of them private and only passing along values the first already has. The payload and the list of cached event files are each held in a field and exposed again by a property that does nothing but return it. Anyone changing how an upload is set up has to follow all of that. Please cut the class down so each value is stated once. Callers must see no difference: same public constructor, same properties, same list instance, same purge behaviour.

The class carries two pieces of state, the analytics payload and the list of files that back it, and it spends far more code on them than they need. The public constructor takes a request and the analytics data, hands them to a private constructor together with DateTime.UtcNow, and that one hands them to a second private constructor together with analyticsData.SourceFiles. Only the last one assigns anything. Each step adds one value that can be worked out from what the public constructor already has.

The same repetition shows up in the state itself. The payload sits in jsonData and is exposed by AnalyticsData, whose getter only returns that field. The file list sits in cacheDataFileNames and is exposed by EventDataFiles, whose getter again only returns the field. So there are two names for each value, two sets of documentation, and PurgeCachedFiles uses the private name while its own comment talks about the public one.

The constructor chain would make sense if something supplied its own start time or its own file list, for instance to retry with an earlier timestamp. Both of those overloads are private, though, so only this class can reach them, and the chain passes DateTime.UtcNow and SourceFiles every time. I therefore fold them into the public constructor, which calls the base with the request and DateTime.UtcNow and then stores the two values. The start time is still taken when the upload is created.

For the state I turn both properties into automatic ones with a private setter. That removes the fields and the getter bodies and leaves one name for each value. The cost is that the compiler no longer enforces readonly: another method in this class could assign the property later. I accept that, because the setter is closed to everything outside the class and only the constructor assigns it. The private setter form is also the safe choice for the language version such a project probably builds with.

There is a more radical option, which the remark on the old field practically suggests: drop the stored list and let EventDataFiles return AnalyticsData.SourceFiles on each read. I decide against it. Today the list is read from the payload once, at construction. Reading it on demand would tie the purge to whatever SourceFiles holds when the request finishes, and that could probably be something else if the payload is touched in between. Purging deletes cache files, so the list must stay the one captured at the start.

Reading it in the constructor also keeps the failure for missing data where it is. If analyticsData is null, construction throws a NullReferenceException today on the access to SourceFiles, and it still does, since the constructor body reads the same member. The one shift is that the base constructor now runs before that read instead of after it. This could matter only if the base also rejects its arguments, so that a call with two bad arguments might report the other one first. The uploader passes a request and its json object, so I do not expect that to occur in practice.

Take a payload whose SourceFiles is a list holding "a.json" and "b.json". Under the present lines the list travels through two constructor calls into cacheDataFileNames, EventDataFiles returns that list, and PurgeCachedFiles sees a count of 2 and passes it to AnalyticsDataCacheStore.Purge. Under the new lines the constructor puts the same list straight into EventDataFiles, the count is again 2, and the store receives the same instance.

Now take a payload whose SourceFiles is an empty list. The count is 0, the condition is false, and the store is not called, before and after. With SourceFiles null, the first half of the condition is false and the purge is skipped in both versions, while EventDataFiles gives null in both. I keep the condition in its present shape and only swap the name it tests.

Callers need no change. NetworkResult reads EventDataFiles into an IList<string>, reads Envelope through AnalyticsData and calls PurgeCachedFiles, and both types and names stay as they are. The comments do need care: the remark that the list duplicates SourceFiles, and the one saying it is the same instance and not a copy, are worth keeping, so I carry both facts over to the remarks on EventDataFiles.

A test should pin what could slip in a tidy-up like this. It should check that EventDataFiles is reference-equal to the SourceFiles list of the payload passed in, that AnalyticsData is the payload itself, and that a null payload still fails at construction. A further check that purging with an empty or null list leaves the store alone would be useful, although that depends on how easily the static store can be observed.

@@ -13,51 +13,17 @@
     internal class WebAnalyticsUpload : WebAnalyticsRequest
     {
         /// <summary>
-        /// Holds the upload payload.
-        /// </summary>
-        private readonly JSONAnalytics jsonData;
-
-        /// <summary>
-        /// The file names that back the cached event data.
-        /// </summary>
-        /// <remarks>Duplicates content of <see cref="JSONAnalytics.SourceFiles"/> for ease of use with respect the encapsulation boundaries.</remarks>
-        private readonly List<string> cacheDataFileNames;
-
-        /// <summary>
         /// Initializes a new instance of the WebAnalyticsUpload.
         /// </summary>
         /// <param name="request">The http web request.</param>
         /// <param name="analyticsData">The cached analytics requested to be uploaded.</param>
         public WebAnalyticsUpload(HttpWebRequest request, JSONAnalytics analyticsData)
-            : this(request, analyticsData, DateTime.UtcNow)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the WebAnalyticsUpload.
-        /// </summary>
-        /// <param name="request">The http web request.</param>
-        /// <param name="analyticsData">The cached analytics requested to be uploaded.</param>
-        /// <param name="startTimeUtc">The UTC time that this request began.</param>
-        private WebAnalyticsUpload(HttpWebRequest request, JSONAnalytics analyticsData, DateTime startTimeUtc)
-            : this(request, analyticsData, startTimeUtc, analyticsData.SourceFiles)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the WebAnalyticsUpload.
-        /// </summary>
-        /// <param name="request">The http web request.</param>
-        /// <param name="analyticsData">The analytics data.</param>
-        /// <param name="startTimeUtc">The UTC time that this request began.</param>
-        /// <param name="eventDataFiles">List of eventdata files involved.</param>
-        private WebAnalyticsUpload(HttpWebRequest request, JSONAnalytics analyticsData, DateTime startTimeUtc, List<string> eventDataFiles)
-            : base(request, startTimeUtc)
+            : base(request, DateTime.UtcNow)
         {
             // The file list is kept alongside the payload so the files can be purged or retained
             // after the request finishes.
-            this.jsonData = analyticsData;
-            this.cacheDataFileNames = eventDataFiles;
+            this.AnalyticsData = analyticsData;
+            this.EventDataFiles = analyticsData.SourceFiles;
         }
 
         /// <summary>
@@ -85,36 +51,26 @@
         public void PurgeCachedFiles()
         {
             // A null or empty list skips the store call entirely.
-            if (null != this.cacheDataFileNames && this.cacheDataFileNames.Count > 0)
+            if (null != this.EventDataFiles && this.EventDataFiles.Count > 0)
             {
                 // Deletes the backing cache files. Call this only after a successful upload,
                 // because EventDataFiles is what keeps the data on failure.
-                AnalyticsDataCacheStore.Purge(this.cacheDataFileNames);
+                AnalyticsDataCacheStore.Purge(this.EventDataFiles);
             }
         }
 
         /// <summary>
         /// Gets the list of cached event data file names.
         /// </summary>
-        /// <remarks>Needed by the monitor upon a POST failure to maintain persisted event data.</remarks>
-        public List<string> EventDataFiles
-        {
-            get
-            {
-                // Returns the same list instance the upload holds, not a copy.
-                return this.cacheDataFileNames;
-            }
-        }
+        /// <remarks>
+        /// Needed by the monitor upon a POST failure to maintain persisted event data. Holds the list taken
+        /// from <see cref="JSONAnalytics.SourceFiles"/> at construction, the same instance and not a copy.
+        /// </remarks>
+        public List<string> EventDataFiles { get; private set; }
 
         /// <summary>
         /// Gets the json analytics data.
         /// </summary>
-        public JSONAnalytics AnalyticsData
-        {
-            get
-            {
-                return this.jsonData;
-            }
-        }
+        public JSONAnalytics AnalyticsData { get; private set; }
     }
 }
